When the end-to-end service test fails, it says very little about why. The wait for the two valid jobs can run out without a word, the results of launching and signalling the service are ignored, and the install folder with its status files and logs is deleted before anyone can read it. A failure should say which steps the run reached and when, and include the text of the status and log files. Valid jobs that never report Finished, or a missing lock file, should fail the test in plain words. Every existing check stays.

The test drives a real service process, so most of its failures start outside the test's own code. What I get when it goes red is whatever exception happens to surface first, and in several places that is a poor witness. I want the failure itself to carry the evidence, because the finally block calls Directory.Delete on the install folder and nothing survives on disk.

The first silent spot is the launch. Process.Start(start).WaitForExit() discards the process object, so the launcher's exit code is never looked at. The second is the poll: the for loop ends either because both status files say Finished or because 300 rounds have passed, and nothing afterwards distinguishes the two. The third is the signal, where kill is also started and its result thrown away.

Take a launcher that exits straight away without leaving a lock file. Today the test polls for its full 300 rounds of 100 ms, sleeps another second, and then File.ReadAllText(lockFile) throws a FileNotFoundException naming kf.lock. That points at a file path in a temporary folder, not at a service that never came up. The exit code that might explain it is gone, and so is anything the service put in its log.

With the new lines the same run keeps a note such as "40 ms: mono-service returned 1", then one saying that both valid jobs Finished is False, and then fails on an assertion that mono-service left no lock file to read a pid from. The message goes on with the steps and with whatever the status and logfiles folders hold, or says that a folder is missing. The 40 and the 1 are only example values, but the shape is what I want.

The second example is a service that starts and stops properly while job 10003 stays at some other status. Today the wait runs out, the kill works, the lock file disappears, and the test moves on to the log checks as if the wait had succeeded. If a log folder is empty, the reader gets the message of Single() about an empty sequence. If the logs happen to be complete, the timeout itself is not reported by the wait at all.

I therefore keep the result of the wait in bothFinished and assert it. The condition moves into a small local delegate, so that the loop and the final look use the same words. The final look happens once after the loop, which matters at the boundary: if the second job finishes during the very last sleep, the loop stops on its counter, yet the result is still true.

Where to assert it needs some care. Failing right after the loop would be the obvious choice, but the service would then still be running while the finally block deletes its folder. So I only note the outcome there and assert it after the stop sequence, next to the existing check that the lock file is gone. That existing check keeps its place and its text, and it still comes first.

I record the exit codes of mono-service and kill but do not assert on them. I am not sure that every mono-service version returns zero when it goes into the background, and a new requirement there could turn a good run red. The kill result is already judged indirectly by the lock file check. As notes they cost nothing, and quoting the pid in the kill note also shows an empty lock file for what it is.

Capturing the launcher's standard output would be tempting as well. I leave it alone, because the service outlives the launcher and probably inherits the same streams. Redirecting them and reading to the end could then block until the service stops, which the test only brings about later. The status and log files are the safer source, and they are what the service is supposed to write anyway.

To get the evidence into every kind of failure, I prefer one catch ahead of the finally over a message on each assertion. Assert.Contains on strings takes no message of its own, and exceptions from File or Directory calls would escape such messages anyway. The catch throws an InvalidOperationException whose text starts with the first exception's message and continues with the report, and it keeps the first exception as the inner one, so its type and stack trace remain available. The outer type does change, but this is a test method and only the runner sees it.

The report is built in DescribeRun while the folder still exists. It must not become a new way to lose the first failure, so a missing folder is stated rather than thrown on, and a file that cannot be read because of an IOException contributes that error's message instead of its text. Files are sorted by ordinal path, so two reports can be compared side by side. I leave the input PDFs and the job files out, since the test writes those itself and they would only bury the useful part.

One weakness remains. If no lock file appears but a service process exists, there is no pid to signal, just as today, and the deletion could still collide with that process. An exception from the deletion would then replace the report. Solving that would mean finding the process some other way, which is a different problem, so I leave it.

Nothing changes for the helpers that JobRunTests calls: WriteInvoice and WriteJob keep their signatures and bodies. A passing run performs the same steps in the same order, with a few notes in memory and two more assertions. To check the result by hand, I would break the launcher name, and separately look for a status text that never occurs, and confirm that the first gives a report with no steps and the second gives the step list plus the status files. The header comment also needs a sentence on what a failure now carries.

@@ -3,14 +3,16 @@
  * a temporary install/bin, and a version file, a conditions folder and two invoice PDFs are laid
  * out. Three jobs are written: a folder job, one whose folder is missing, and a single-file job.
  * The test waits for both valid jobs to report Finished, kills the pid from the lock file, then
- * checks logs, status files and the recorded run date. WriteInvoice and WriteJob are also used by
- * JobRunTests.
+ * checks logs, status files and the recorded run date. A failure carries the steps reached and the
+ * text of the status and log files, because the install folder is deleted either way. WriteInvoice
+ * and WriteJob are also used by JobRunTests.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using UglyToad.PdfPig.Core;
@@ -48,6 +50,10 @@
             // wfsType "file" points job 10003 at one PDF instead of the folder.
             WriteJob(install, "10003", Path.Combine("in", "a.pdf"), "file");
             string lockFile = Path.Combine(install, "kf.lock");
+            // Each step is noted with its time, so that a failure can tell how far the run got.
+            var steps = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            Action<string> note = step => steps.AppendLine(watch.ElapsedMilliseconds + " ms: " + step);
             try
             {
                 // -l names the lock file where mono-service records its pid, and -d sets bin as
@@ -58,24 +64,36 @@
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 // A non-UTC zone checks that the run date is recorded in UTC.
                 start.EnvironmentVariables["TZ"] = "Asia/Tokyo";
-                Process.Start(start).WaitForExit();
+                Process launcher = Process.Start(start);
+                launcher.WaitForExit();
+                // The exit code is only noted; the lock file and the status files decide.
+                note("mono-service returned " + launcher.ExitCode);
                 string status = Path.Combine(install, "status", "10001.xml");
                 string singleStatus = Path.Combine(install, "status", "10003.xml");
                 // Polls up to 300 times at 100 ms, about 30 seconds, until both valid jobs' status
                 // files say Finished.
-                for (int i = 0; i < 300 && !new[] { status, singleStatus }.All(f => File.Exists(f) && File.ReadAllText(f).Contains("<Status>Finished</Status>")); i++)
+                Func<bool> finished = () => new[] { status, singleStatus }.All(f => File.Exists(f) && File.ReadAllText(f).Contains("<Status>Finished</Status>"));
+                for (int i = 0; i < 300 && !finished(); i++)
                     Thread.Sleep(100);
+                // A timeout is asserted only after the kill, so that the service is not left running.
+                bool bothFinished = finished();
+                note("both valid jobs Finished: " + bothFinished);
                 // mono-service writes its lock file before it listens for SIGTERM.
                 Thread.Sleep(1000);
+                Assert.True(File.Exists(lockFile), "mono-service left no lock file to read a pid from");
                 string pid = File.ReadAllText(lockFile).Trim();
                 // kill sends SIGTERM by default.
-                Process.Start("kill", pid).WaitForExit();
+                Process kill = Process.Start("kill", pid);
+                kill.WaitForExit();
+                note("kill '" + pid + "' returned " + kill.ExitCode);
                 // Waits up to about 20 seconds for the process to leave /proc and the lock file to
                 // be removed.
                 for (int i = 0; i < 200 && (Directory.Exists("/proc/" + pid) || File.Exists(lockFile)); i++)
                     Thread.Sleep(100);
 
+                note("after the stop, process in /proc: " + Directory.Exists("/proc/" + pid) + ", lock file present: " + File.Exists(lockFile));
                 Assert.False(File.Exists(lockFile), "the service did not stop");
+                Assert.True(bothFinished, "jobs 10001 and 10003 did not both report Finished in time");
                 Assert.True(File.Exists(Path.Combine(bin, "Welsavex.Kingfisher.InstallClass.dll")));
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(install, "logfiles", "10001")).Single());
                 Assert.Contains("a.pdf page 1 Invoice: 1001", log);
@@ -93,9 +111,57 @@
                 // the service log.
                 Assert.Contains("Job 10002 (Invoices) is invalid and is skipped", File.ReadAllText(Path.Combine(install, "logfiles", "kingfisher.log")));
             }
+            catch (Exception e)
+            {
+                // The files are gone once finally has run, so their text goes into the message here.
+                throw new InvalidOperationException(e.Message + Environment.NewLine + DescribeRun(install, steps.ToString()), e);
+            }
             finally
             {
                 Directory.Delete(install, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells what a failed run left behind: the steps reached, then the relative path and text
+        /// of every file under status and logfiles.
+        /// </summary>
+        private static string DescribeRun(string install, string steps)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Steps reached:");
+            report.Append(steps);
+            foreach (string folder in new[] { "status", "logfiles" })
+            {
+                string path = Path.Combine(install, folder);
+                if (!Directory.Exists(path))
+                {
+                    report.AppendLine("There is no " + folder + " folder.");
+                    continue;
+                }
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                report.AppendLine("Files under " + folder + ": " + files.Length);
+                foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    report.AppendLine("--- " + file.Substring(install.Length + 1));
+                    report.AppendLine(ReadForReport(file));
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file's text, or the read error, which must not hide the first failure.
+        /// </summary>
+        private static string ReadForReport(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file).TrimEnd();
+            }
+            catch (IOException e)
+            {
+                return "could not be read: " + e.Message;
             }
         }
 
